A season task row contradicts itself about when its reward can be claimed. Clicking the reward sends a prize request even when the row is masked as claimed or not yet claimable. The fly effect plays only when progress equals the target exactly, so a claimable task that has gone past its target is claimed without it. Such a row also reads like "7/5", and the claimable marker ignores whether the reward was already taken. Markers, effect and request should follow one rule, clicks on unclaimable rows should do nothing, and progress at or past the target should show as complete.

The row answers the question "can this reward be claimed" in several places, and the answers differ. The right mask is set from PrizeStatus or a false CanGetPrize. The hD marker is set from CanGetPrize alone. The click handler ignores CanGetPrize altogether: it compares Progress with targetCount for equality, adds a check that PrizeStatus is false, and uses that only to decide on the fly effect. The request that follows is sent whatever the outcome, and the comment above the condition says so outright. Nothing ties these decisions together, and that is the cause of the trouble.

The equality test is the most visible fault. Take a task with target 5, progress 7, CanGetPrize true and PrizeStatus false. The row presents it as claimable: the right mask is off and hD is on. On a click, 7 == 5 is false, so the effect is skipped and the request goes out silently. With progress exactly 5 the same click plays the effect. A player who overshoots the target in one go gets a poorer response than one who lands on it, for no reason I can find in the row.

The opposite case is wrong too. With progress 3 of 5, CanGetPrize false and PrizeStatus false, the row is masked, yet a click still sends a prize request for that task id. The same happens on a row already marked as claimed. The server probably rejects these, and I would expect it to remain the real authority, but the client has no reason to ask for something its own row says is unavailable.

I want one definition of claimable: CanGetPrize is true and PrizeStatus is false. The right mask condition today is precisely the negation of that, so the mask keeps its result for every combination of the two flags. hD changes in one combination only, when both flags are true. Today that would put the claimable marker beside the claimed markers; with the shared rule it goes off. Whether the data ever holds both at once I still have to check, but the row should not depend on it never happening.

The smaller alternative is to turn the equality into greater-or-equal and leave the rest alone. That brings the effect back for overshoot but keeps a second rule based on progress beside the flag-based one, and it does nothing about the unconditional request. Since the markers already rely on CanGetPrize, I prefer the click to rely on it as well. The effect and the request then sit behind the same early return, so one can no longer happen without the other.

Progress still matters for what the row draws. The text prints raw progress over the target, so 7 of 5 reads "7/5", and the bar is given 1.4. I treat progress at or above the target as finished, and a finished row shows the target on both sides and a bar value of 1. So 7 of 5 becomes "5/5" with a full bar. An unfinished row keeps the present formula, and 3 of 5 still gives "3/5" and 0.6. I keep this test apart from the claimable one, because a finished task whose reward is already taken should still look finished.

A target of zero benefits from the same branch. Today progress 0 of 0 divides zero by zero as floats and hands the bar a value that is not a number. Zero is at least zero, so the row counts as finished and gets 1 without any division, while the text stays "0/0". Such an entry is probably a configuration mistake, but the bar should still receive a sensible value.

Both tests read from info at the moment they are needed and are not stored when the row is bound. If the claimed flag is updated on the same object after a successful claim, which is probably how it works, a later click sees the new state and stops even before the row is drawn again. The existing null check in the handler has to stay ahead of the claimable test, since that test reads info. A second click made before any reply arrives can still send again. Blocking that would need a waiting state with a way out on failure, which is a separate matter.

For the rest of the program the surface is unchanged. The season window builds each row's delegate by passing itself to the constructor, and that signature stays. The one behaviour someone might miss is a server message in answer to a click on an unclaimable row, if such a message exists, since that request no longer leaves the client. The comment describing the always-sent request becomes false and needs rewording along with the code, while the one describing the hD rule stays true.

A test should pin down the four combinations of CanGetPrize and PrizeStatus: only true with false turns the right mask off, turns hD on, and lets a click play the effect and send one request. The other three should send nothing. For drawing, 3 of 5, 5 of 5, 7 of 5 and 0 of 0 cover the cases below, at and past the target and the zero target. Claiming at 7 of 5 deserves its own check, because there the effect is lost today.

@@ -1,8 +1,9 @@
 /*
  * Renders one season-permit task row and claims its exp reward. SetData fills the title,
  * description, progress text and bar, and reward amount from the task's Db entry, then toggles
- * markers from PrizeStatus and CanGetPrize. The reward click plays a fly effect toward the
- * window's level text and sends a prize request for the task id.
+ * markers from PrizeStatus and CanGetPrize. Progress past the target is shown as the target. The
+ * reward click follows the same claimable rule as the markers: only a claimable row plays a fly
+ * effect toward the window's level text and sends a prize request for the task id.
  */
 using UnityEngine;
 using AOT;
@@ -18,6 +19,22 @@
         private SeasonTaskItemComponent component;
         private SeasonPermitTaskInfo info;
         private SeasonPermitWindow win;
+
+        /// <summary>
+        /// 进度是否已达到目标，超出目标也算达到
+        /// </summary>
+        private bool IsFinished
+        {
+            get { return info.Progress >= info.Db.targetCount; }
+        }
+
+        /// <summary>
+        /// 奖励是否可领取，标记显示与点击领取共用
+        /// </summary>
+        private bool IsClaimable
+        {
+            get { return info.CanGetPrize && !info.PrizeStatus; }
+        }
 
         public SeasonTaskItem(SeasonPermitWindow window)
         {
@@ -48,22 +65,29 @@
             {
                 component.desc_Txt.text = Lang.Ins.DBGet(info.Db.desc);
             }
-            component.progress_Txt.text = $"{info.Progress}/{info.Db.targetCount}";
-            // Example: progress 3 of target 5 shows "3/5" and fills the bar to 0.6.
-            component.progressBar.fillAmount = (float)info.Progress / (float)info.Db.targetCount;
+            // A finished row stops at the target: progress 7 of target 5 shows "5/5" with a full
+            // bar, while progress 3 of target 5 shows "3/5" and fills the bar to 0.6.
+            bool finished = IsFinished;
+            component.progress_Txt.text = finished
+                ? $"{info.Db.targetCount}/{info.Db.targetCount}"
+                : $"{info.Progress}/{info.Db.targetCount}";
+            component.progressBar.fillAmount = finished
+                ? 1f
+                : (float)info.Progress / (float)info.Db.targetCount;
             component.reward_Txt.text = info.Db.exp.ToString();
 
             win.LoadTex2d(UIAssetDefine.AtLoadSeasonPermit + info.Db.titleIcon, component.title);
             win.LoadTex2d(UIAssetDefine.AtLoadItem + DB.Get<CurrencyDB>(7).icon, component.reward_Icon);
 
-            // The right mask covers rewards that are claimed or not yet claimable. The other
-            // markers show only once the reward is claimed, and hD shows only while it is
-            // claimable.
-            GameObjectUtil.SetActive(component.rMask, info.PrizeStatus || !info.CanGetPrize);
+            // The right mask covers rewards that are claimed or not yet claimable, and hD shows
+            // exactly when that mask is off. The other markers show only once the reward is
+            // claimed.
+            bool claimable = IsClaimable;
+            GameObjectUtil.SetActive(component.rMask, !claimable);
             GameObjectUtil.SetActive(component.lMask, info.PrizeStatus);
             GameObjectUtil.SetActive(component.hasGetArrow, info.PrizeStatus);
             GameObjectUtil.SetActive(component.hasGetTip, info.PrizeStatus);
-            GameObjectUtil.SetActive(component.hD, info.CanGetPrize);
+            GameObjectUtil.SetActive(component.hD, claimable);
         }
 
         /// <summary>
@@ -77,15 +101,19 @@
                 return;
             }
 
-            // The fly effect plays only when progress equals the target and the reward is
-            // unclaimed, but the request below is sent in every case.
-            if (info.Progress == info.Db.targetCount && !info.PrizeStatus)
-                Singleton<RewardFlyEffectMgr>.Ins.PlayEffect(
-                    ManagedSingleton<BagData>.Ins.GetItemBaseDB(7).id,
-                    component.reward_Icon.transform.position,
-                    Vector2.zero, info.Db.exp,
-                    win.component.leftLv_Txt.transform,
-                    FlyTargetType.Badge);
+            // A row that is claimed or not yet claimable ignores the click: neither the fly effect
+            // nor the request below happens.
+            if (!IsClaimable)
+            {
+                return;
+            }
+
+            Singleton<RewardFlyEffectMgr>.Ins.PlayEffect(
+                ManagedSingleton<BagData>.Ins.GetItemBaseDB(7).id,
+                component.reward_Icon.transform.position,
+                Vector2.zero, info.Db.exp,
+                win.component.leftLv_Txt.transform,
+                FlyTargetType.Badge);
 
             BaseRequester<SeasonPermitRequester>.Ins.LivenessTaskPrizeGet(info.Id);
         }
